A spiral duct route item gives an empty name and the number 0 when its pipe has no individual, fabricate or unit numbering. A pipe that is numbered, but whose name is blank or whose number is 0, reads exactly the same, so code that works with these items cannot tell "not numbered yet" from "numbered with these values". Let callers ask the item directly, for each kind separately, through `HasIndividualNumbering`, `HasFabricateNumbering` and `HasUnitNumbering`. The six existing name and number properties must keep returning what they return today.

The item exposes three kinds of fabrication numbering, individual, fabricate and unit, each as a name and a number. Every one of those six getters casts the Pipe to `IFabricateNumbering`, asks the matching `Exist...Numbering()` method, and only then reads the value. When the cast or the check fails, the comments in the getters spell out the result: an empty string for a name and 0 for a number. So the item already learns whether the numbering exists, and then throws that answer away.

That loss is the real problem. An empty string and 0 are ordinary values of `string` and `int`, and nothing in these getters rules them out for a pipe that does have numbering. If `ExistIndividualNumbering()` answers true and the stored name is blank, the getter hands back that blank name. A caller comparing the result with an empty string then draws the wrong conclusion, and nothing on the item lets it find out otherwise.

Take two pipes. The first supports fabrication numbering but has no unit numbering, so `ExistUnitNumbering()` is false. Under the present lines `UnitName` is an empty string and `UnitNumber` is 0. The second has unit numbering with a blank name and the number 0. Its `ExistUnitNumbering()` is true, the values are read from the pipe, and the caller again gets an empty string and 0. The two states are indistinguishable from outside.

With the new members the same two pipes still give an empty string and 0 from both value properties, but `HasUnitNumbering` is false for the first and true for the second. A more ordinary case is a pipe with an individual name of "A" and an individual number of 3, and no unit numbering. It keeps giving "A" and 3, `HasIndividualNumbering` is true, and `HasUnitNumbering` is false. The caller no longer has to infer anything from the values.

I want three separate answers and not one general "is numbered" flag. The getters consult three different methods, `ExistIndividualNumbering`, `ExistFabricateNumbering` and `ExistUnitNumbering`, so a pipe can evidently have one kind without another. A combined flag would leave a caller interested in unit numbers just as unsure as before whenever only the individual numbering is present.

The other obvious route is to change what the value properties return, for instance null for a missing name or -1 for a missing number. I reject that. All six are overrides, so their types are fixed by the base class, and existing readers are entitled to the empty string and 0 that they get now. A null name could fail in string handling elsewhere, and -1 could end up printed on a chart. Adding a question next to the values carries none of that risk.

Adding three flags on top of the present getters would mean writing the cast and the check three more times, nine copies in all. Worse, a flag and its values could drift apart if someone later adjusts one condition and forgets the others. For the flag to be trustworthy, it has to rest on the very same decision as the name and number that it describes.

So I give each kind one private lookup: `FindIndividualNumbering`, `FindFabricateNumbering` and `FindUnitNumbering`. Each does the cast and the matching existence check, and returns the `IFabricateNumbering` view of the pipe when both succeed, or null when either fails. The flag is simply whether that result is non-null. The name and number getters ask the same lookup and read their value from what it returns, so the flag and the fallback cannot disagree for a given state of the pipe.

I considered folding the three lookups into one that takes the check as a delegate or an enum argument. That would save a few lines, but it puts an indirection into code that is otherwise very plain, and the three existence methods are distinct names anyway. Three short methods, each naming the kind it handles, read more like the rest of the class and are easy to compare with one another.

A pipe that does not implement `IFabricateNumbering` at all deserves a thought. The `as` cast yields null there, the lookup returns null, and all three flags are false. That is the right answer, since such a pipe carries none of these numbers. I don't think callers need to tell "cannot be numbered" from "not numbered", and the present getters treat the two alike as well.

I do not store the lookup result in the item. Numbering commands probably assign numbers to the pipe while route items exist, and a value remembered at creation would then go stale. Each read asks the pipe again, as it does now. A caller that tests a flag and then reads the name runs the existence check twice, which is probably cheap, and it matches what reading a name and its number already costs.

Callers that hold the item through its base type have to narrow it before asking. That is not new here: `SpiralDuctFabricateChartCreate` already tests for `NumberingSpiralDuctRouteItem` and casts before it reads `Thickness`. I leave the base class alone, because an abstract member there would force every sibling item to answer the question too, and whether they can is something that still has to be checked separately.

The comments in the getters need attention as well. Several say that the value is guarded by a particular existence method, or refer to the same check as `IndividualName`. After the change the getter no longer calls that method itself, so I reword these to say which flag being false leads to the fallback. The two kinds of fallback, an empty string for names and 0 for numbers, stay stated next to each getter.

A test should pin down the pairing for each kind: numbering absent gives false with an empty name and 0, and numbering present gives true with the stored values. The case that matters most is numbering present with a blank name and the number 0, where the flag must be true although the values look like the fallback. A pipe with only one of the three kinds should give true for that kind alone, which would catch a lookup wired to the wrong existence method. Numbering a pipe after its item is created should turn the flag from false to true.

@@ -192,16 +192,40 @@
             }
         }
         /// <summary>
+        /// 製缶番号：個体番号の有無
+        /// </summary>
+        public bool HasIndividualNumbering
+        {
+            get
+            {
+                // Tells a missing numbering apart from a blank name or a number of 0.
+                return FindIndividualNumbering() != null;
+            }
+        }
+        /// <summary>
+        /// 個体番号が設定されている製缶番号を取得する
+        /// </summary>
+        /// <returns>個体番号がない場合はnullが返却される</returns>
+        private IFabricateNumbering FindIndividualNumbering()
+        {
+            // The Pipe must support fabrication numbering and have individual numbering.
+            IFabricateNumbering fn = spiralDuctEntity as IFabricateNumbering;
+            if (fn != null && fn.FabricateNumbering.ExistIndividualNumbering())
+            {
+                return fn;
+            }
+            return null;
+        }
+        /// <summary>
         /// 製缶番号：個体名称
         /// </summary>
         public override string IndividualName
         {
             get
             {
-                // The individual values are read only when the Pipe supports fabrication numbering
-                // and has individual numbering. Otherwise the result is an empty string.
-                IFabricateNumbering fn = spiralDuctEntity as IFabricateNumbering;
-                if (fn != null && fn.FabricateNumbering.ExistIndividualNumbering())
+                // An empty string when HasIndividualNumbering is false.
+                IFabricateNumbering fn = FindIndividualNumbering();
+                if (fn != null)
                 {
                     return fn.FabricateNumbering.IndividualName;
                 }
@@ -215,9 +239,9 @@
         {
             get
             {
-                // Same check as IndividualName; the fallback is 0.
-                IFabricateNumbering fn = spiralDuctEntity as IFabricateNumbering;
-                if (fn != null && fn.FabricateNumbering.ExistIndividualNumbering())
+                // 0 when HasIndividualNumbering is false.
+                IFabricateNumbering fn = FindIndividualNumbering();
+                if (fn != null)
                 {
                     return fn.FabricateNumbering.IndividualNumber;
                 }
@@ -225,15 +249,40 @@
             }
         }
         /// <summary>
+        /// 製缶番号：単品番号の有無
+        /// </summary>
+        public bool HasFabricateNumbering
+        {
+            get
+            {
+                // Tells a missing numbering apart from a blank name or a number of 0.
+                return FindFabricateNumbering() != null;
+            }
+        }
+        /// <summary>
+        /// 単品番号が設定されている製缶番号を取得する
+        /// </summary>
+        /// <returns>単品番号がない場合はnullが返却される</returns>
+        private IFabricateNumbering FindFabricateNumbering()
+        {
+            // The Pipe must support fabrication numbering and have fabricate numbering.
+            IFabricateNumbering fn = spiralDuctEntity as IFabricateNumbering;
+            if (fn != null && fn.FabricateNumbering.ExistFabricateNumbering())
+            {
+                return fn;
+            }
+            return null;
+        }
+        /// <summary>
         /// 製缶番号：単品名称
         /// </summary>
         public override string FabricateName
         {
             get
             {
-                // Guarded by ExistFabricateNumbering; an empty string otherwise.
-                IFabricateNumbering fn = spiralDuctEntity as IFabricateNumbering;
-                if (fn != null && fn.FabricateNumbering.ExistFabricateNumbering())
+                // An empty string when HasFabricateNumbering is false.
+                IFabricateNumbering fn = FindFabricateNumbering();
+                if (fn != null)
                 {
                     return fn.FabricateNumbering.FabricateName;
                 }
@@ -247,9 +296,9 @@
         {
             get
             {
-                // Guarded by ExistFabricateNumbering; 0 otherwise.
-                IFabricateNumbering fn = spiralDuctEntity as IFabricateNumbering;
-                if (fn != null && fn.FabricateNumbering.ExistFabricateNumbering())
+                // 0 when HasFabricateNumbering is false.
+                IFabricateNumbering fn = FindFabricateNumbering();
+                if (fn != null)
                 {
                     return fn.FabricateNumbering.FabricateNumber;
                 }
@@ -257,15 +306,40 @@
             }
         }
         /// <summary>
+        /// 製缶番号：ユニット番号の有無
+        /// </summary>
+        public bool HasUnitNumbering
+        {
+            get
+            {
+                // Tells a missing numbering apart from a blank name or a number of 0.
+                return FindUnitNumbering() != null;
+            }
+        }
+        /// <summary>
+        /// ユニット番号が設定されている製缶番号を取得する
+        /// </summary>
+        /// <returns>ユニット番号がない場合はnullが返却される</returns>
+        private IFabricateNumbering FindUnitNumbering()
+        {
+            // The Pipe must support fabrication numbering and have unit numbering.
+            IFabricateNumbering fn = spiralDuctEntity as IFabricateNumbering;
+            if (fn != null && fn.FabricateNumbering.ExistUnitNumbering())
+            {
+                return fn;
+            }
+            return null;
+        }
+        /// <summary>
         /// 製缶番号：ユニット名称
         /// </summary>
         public override string UnitName
         {
             get
             {
-                // Guarded by ExistUnitNumbering; an empty string otherwise.
-                IFabricateNumbering fn = spiralDuctEntity as IFabricateNumbering;
-                if (fn != null && fn.FabricateNumbering.ExistUnitNumbering())
+                // An empty string when HasUnitNumbering is false.
+                IFabricateNumbering fn = FindUnitNumbering();
+                if (fn != null)
                 {
                     return fn.FabricateNumbering.UnitName;
                 }
@@ -279,9 +353,9 @@
         {
             get
             {
-                // Guarded by ExistUnitNumbering; 0 otherwise.
-                IFabricateNumbering fn = spiralDuctEntity as IFabricateNumbering;
-                if (fn != null && fn.FabricateNumbering.ExistUnitNumbering())
+                // 0 when HasUnitNumbering is false.
+                IFabricateNumbering fn = FindUnitNumbering();
+                if (fn != null)
                 {
                     return fn.FabricateNumbering.UnitNumber;
                 }
